SerializeList takes a list of any element type, but only text and whole numbers can be read back as typed values. Lists of identifiers, enum values, dates or decimal numbers have to be taken as strings and converted by each caller.

The stored text also follows the culture of the machine that writes it, so a decimal list can be misread elsewhere, and items that do not parse vanish without a trace.

Let callers read a list back as any element type, control how elements are written, and learn which items were not understood. Existing calls must behave as they do now.

SerializeList is generic and stores every element as whatever its ToString() returns, so a List<Guid> or a list of enum values goes into the XML without complaint. The way back is much narrower. DeserializeListInt returns typed values for int only, and for everything else a caller gets strings. The write side promises more than the read side can deliver, and that asymmetry is the gap I want to close.

The reason it is limited is small. DeserializeListInt deserializes a ListHolder, walks its Items and keeps those that int.TryParse accepts. Nothing in that except the call to int.TryParse and the List<int> types is about integers. If the parse step comes from the caller, the same method serves any element type, and the integer version becomes one use of it.

For the shape of that step I choose a delegate that takes the text and has an out value, returning bool. That is the signature of the framework's TryParse(string, out T) methods, so Guid.TryParse, double.TryParse or Enum.TryParse can be passed directly. A plain Func<string, T> would need exceptions or a sentinel to say that a text is not valid, and the existing behaviour is to skip such items, not to fail. Looking up a converter from the type at run time is the other option, but it hides which culture and which format are used, and that is the very thing callers need to decide.

The present loop is a Where that writes into a captured local and a Select that reads it back, which only works because the two run lazily in step. It needs a comment to be believed. Now that there is also something to do with an item that fails, a foreach says it better: call the parser, add the value if it succeeds, otherwise hand the text over as rejected. That makes System.Linq unnecessary, so its import goes too, since List<T>.ConvertAll on the write side belongs to the list itself.

Take stored items "1", "x" and "3". Under the present lines DeserializeListInt yields 1 and 3, and nothing tells anyone about "x". After the change DeserializeListInt still yields 1 and 3, because it passes int.TryParse and no collection for rejects. A caller who uses the general method with int.TryParse and an empty List<string> gets the same 1 and 3, and finds "x" in that list.

Reporting rejects through an optional collection keeps the return type a simple list. An alternative is to log each dropped item, but that would make existing integer reads noisier, and the caller is the one who knows whether a bad entry matters. Keeping the collection optional means someone who does not care writes nothing extra.

The write side needs its own half. A double of 1.5 is written as "1,5" when the current culture is German, because ToString() follows the culture. Read back under US English with double.TryParse, the comma counts as a group separator and the result is 15, which is worse than a dropped item because it looks valid. With a formatter that uses the invariant culture the stored text is "1.5", and a parser using the same culture gives 1.5 on any machine.

I do not want to switch the existing SerializeList to the invariant culture. That would alter the text that current callers store, and data already saved under another culture might stop matching what its readers expect. So the one-argument form keeps passing ToString(), and the new form takes a formatter. Its output goes through the same ListHolder, so the XML keeps its structure and only the item text is the caller's choice.

Failure handling should stay as it is. The whole read, including the walk over Items, sits inside the try, and I keep it there. Bad XML or a null input therefore still logs the same error and returns an empty list for integers. One consequence is new: a parser that throws is treated like an unreadable document, so the caller gets an empty list, not the values read up to that point. int.TryParse does not throw on bad text, so this only concerns parsers callers write themselves, and I state it in a comment.

There is a limit to the rejects collection that I accept. If the document itself cannot be read, no item is ever examined, so both the result and the collection stay empty, just as for a valid empty list. The log entry is what distinguishes the two. Returning a richer result would solve that, but it would break with how the integer read already reports failure.

Compatibility looks straightforward. The new read method shares the name DeserializeList but requires a parser, so a call with only a string still binds to the version returning strings. SerializeList with one argument likewise still picks the existing form. The callers I know of, in the database layer, use only the byte-array methods and are unaffected. Code that looks these methods up by name through reflection would now meet two candidates; I think that is unlikely here, but it is worth a quick search.

Tests should pin down the integer case first: "1", "x", "3" gives 1 and 3, and malformed XML gives an empty list. Then a round trip of Guids through Guid.TryParse, and of an enum through Enum.TryParse. The culture case deserves its own test: write 1.5 with an invariant formatter under a German culture, read it with an invariant parser under US English, and expect 1.5. Finally, check that rejected texts arrive in document order, that omitting the collection is harmless, and that a throwing parser yields an empty list.

@@ -2,12 +2,13 @@
  * Converts string lists and name/value pairs to and from an XML document built around ListHolder,
  * and arbitrary objects to and from MessagePack bytes. Name/value pairs are flattened to
  * "name|value" strings and then go through the same list serializer, so both pair methods build on
- * SerializeList and DeserializeList.
+ * SerializeList and DeserializeList. Lists of other element types are read back through a parser
+ * that the caller supplies, and can be written through a matching formatter when the stored text
+ * must not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using MessagePack;
@@ -19,6 +20,11 @@
     public static class ConfigurationHelper
     {
         private static readonly ILogger Log = LogManager.GetLogger("ConfigurationHelper");
+
+        // Turns the stored text of one list item into a value, or returns false when it does not
+        // understand the text. The framework's TryParse(string, out T) methods fit as they are,
+        // for example Guid.TryParse or Enum.TryParse.
+        public delegate bool ItemParser<T>(string text, out T value);
 
         public static List<string> DeserializeList(string str)
         {
@@ -39,30 +45,56 @@
 
         public static List<int> DeserializeListInt(string str)
         {
+            return DeserializeList<int>(str, int.TryParse);
+        }
+
+        public static List<T> DeserializeList<T>(string str, ItemParser<T> parser,
+            ICollection<string> rejected = null)
+        {
             try
             {
                 var lser = new XmlSerializer(typeof(ListHolder));
                 var reader = new StringReader(str);
                 var holder = ((ListHolder)lser.Deserialize(reader));
-                var i = 0;
-                // Where and Select run lazily one element at a time, so the value TryParse writes
-                // into i is read by Select for that same element. Items that do not parse are
-                // dropped, so "1","x","3" gives 1, 3.
-                return holder.Items.Where(i1 => int.TryParse(i1, out i)).Select(i1 => i).ToList();
+                var values = new List<T>();
+                // Items that do not parse are left out of the result, so "1","x","3" read with
+                // int.TryParse gives 1, 3. Their text goes to rejected if the caller passed a
+                // collection for it.
+                foreach (var item in holder.Items)
+                {
+                    if (parser(item, out var value))
+                    {
+                        values.Add(value);
+                    }
+                    else
+                    {
+                        rejected?.Add(item);
+                    }
+                }
+                return values;
             }
             catch
             {
                 Log.Error("Unable to deserialize list: " + str);
-                return new List<int>();
+                // A parser that throws ends up here as well, and the values read before it are
+                // not returned.
+                return new List<T>();
             }
 
         }
 
         public static string SerializeList<T>(List<T> list)
         {
-            // Each element is stored as its ToString() text, so the XML carries no type
-            // information.
-            var id = new ListHolder { Items = list.ConvertAll(i => i.ToString()) };
+            // Each element is stored as its ToString() text, which for decimal numbers and dates
+            // follows the current culture.
+            return SerializeList(list, i => i.ToString());
+        }
+
+        public static string SerializeList<T>(List<T> list, Func<T, string> formatter)
+        {
+            // Only the text from the formatter is stored, so the XML carries no type information
+            // and whoever reads the list needs a parser that understands that text.
+            var id = new ListHolder { Items = list.ConvertAll(i => formatter(i)) };
             var lser = new XmlSerializer(typeof(ListHolder));
             var sb = new StringBuilder();
             using var writer = new StringWriter(sb);
